A 24 V DRIVE-CLiQ hub can be copied, but its SMEs can only be changed by building a new list by hand. Such a list shares its SME objects with the old hub, although a copied hub owns its own. Re-plugging an SME takes two separate rebuilds, where a slip loses or doubles its load in the group total.

Let callers append an SME, take one off by position, and move one to another hub. Existing hubs must stay untouched and results must own their SMEs. Refuse a missing SME or target, an invalid position, or a move to the same hub.

The hub record carries its own load in OwnConsumption and the SMEs behind it in Smes. Both are init-only, so once a hub exists the only way to change what is plugged into it is a `with` expression that supplies a whole new Smes list. Nothing in the record helps with that: the explicit Clone gives an unchanged copy, and everything beyond it is left to the caller.

The copy constructor sets a clear rule: it runs the source's SMEs through CloneEnumerable and stores the result as an array, so a copy never shares SME objects with its source. A handwritten change breaks that rule. In a `with` expression the constructor runs first and clones the list, then the initializer throws those clones away and puts the caller's list in their place. Whatever objects the caller picked out of the old hub now sit in both hubs.

Take a hub with OwnConsumption 0.15 and SMEs s1 and s2. Today, dropping s1 means writing something like `hub with { Smes = hub.Smes.Skip(1).ToArray() }`. The new hub has one SME, and it is the very same s2 object the old hub holds. With a detach operation on the record, position 0 gives a hub with OwnConsumption 0.15 and one clone of s2, while the old hub still holds s1 and s2.

Moving an SME is the case that matters most for the figures. The consumer group adds up `hub.OwnConsumption + hub.GetCummulatedSubConsumption()` over its hubs, so an SME that is taken off one hub but not added to the other vanishes from the total, and one added without being taken off is counted twice. I want one call that returns both new hubs together, so neither half can be forgotten. A named tuple of Source and Target is enough for that; a separate result type would be more than two values deserve.

I address SMEs by position and not by value. Two SMEs of the same kind behind one hub may well compare equal, and then removal by value would silently pick the first. Removal by reference is no better, because every copy of a hub has fresh SME objects, so a reference taken from an earlier copy would never match. The position survives copying, since the cloned list keeps the order of its source, and it says exactly which SME is meant.

All changes go through one private step: copy the current list into a mutable List, apply the change, and return `this with` the cloned result. The cloning itself moves out of the copy constructor into a static helper that both use, so the ownership rule lives in one place. The constructor's outcome stays the same: a null source, or a source without an SME list, still ends in an empty array, and any other source still ends in an array of clones.

I considered letting the copy constructor delegate to a second constructor that takes the SME list, which would avoid cloning the old list only to replace it. A record's copy constructor is restricted in what it may chain to, though, so I leave its shape alone. The price is one extra round of clones per change, which should be negligible for the few SMEs behind a hub.

The failure cases fall out mostly naturally. RemoveAt on a List throws ArgumentOutOfRangeException for a negative position or one at or past the end, including position 0 on a hub without SMEs. Attaching null throws ArgumentNullException, and so does moving to a null target. In a move I detach first, so a bad position is reported by that same exception before the position is read from Smes, where an array would raise a different one.

Moving to the same hub needs an explicit refusal. Without it, a hub with s1 and s2 and position 0 would give a Source with s2 and a Target with s1, s2 and s1 again, two contradictory versions of one hub. I test with Equals and not with a reference check, so an unchanged copy of the hub is refused as well. The limit is that two separate hubs whose stored fields are all equal are refused too, and that a copy with any changed field is not recognised as the same hub.

The moved SME is cloned as it stands, and both hubs keep their ControlUnitId and every other field. If the target belongs to another control unit, the SME simply ends up behind that hub. Whether Smx24V itself stores a link to its hub or control unit still has to be checked; if it does, the caller has to adjust it, because this record has no business rewriting it.

Tests should pin down the order after attaching and detaching, that the original hubs keep their lists, and that no SME object is shared between the old and new hubs. For a move from a hub with s1 and s2 at position 0 to a hub with s3, they should expect s2 in Source and s3, s1 in Target, with OwnConsumption unchanged on both. Each refusal deserves a case as well, and so does copying a null source, because the constructor now reaches its empty list through the shared helper.

@@ -2,7 +2,8 @@
  * A DRIVE-CLiQ hub as a 24 V consumer, linked to its control unit by ControlUnitId, with its own
  * load and the SMEs behind it. It acts as a sub-consumer holder, so a group counts its
  * OwnConsumption plus the SME total. The copy constructor clones the SMEs, and Clone reaches that
- * constructor through `with`.
+ * constructor through `with`. SMEs are attached, detached and moved between hubs by methods that
+ * return new hubs, each owning clones of its SMEs.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -24,10 +25,16 @@
 
     public string Name { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Load of the hub itself. Attaching, detaching or moving an SME leaves it as it is.
+    /// </summary>
     public double OwnConsumption { get; init; }
 
     public DriveCliqHubType DriveCliqHubType { get; init; }
 
+    /// <summary>
+    /// The SMEs behind this hub. The position in this list is what DetachSmeAt and MoveSmeAt expect.
+    /// </summary>
     public IReadOnlyList<Smx24V> Smes { get; init; } = Array.Empty<Smx24V>();
 
     public DriveCliqHub24V()
@@ -46,24 +53,51 @@
         Name = other?.Name ?? string.Empty;
         OwnConsumption = other?.OwnConsumption ?? 0.0;
         DriveCliqHubType = other?.DriveCliqHubType ?? DriveCliqHubType.DMC20;
-        Smx24V[] array;
-        if (other == null)
-        {
-            array = null;
-        }
-        else
-        {
-            IEnumerable<Smx24V> enumerable = other.Smes?.CloneEnumerable();
-            array = enumerable?.ToArray();
-        }
-        // Falls back to an empty array when the source is null or has no SME list, so summing
-        // never meets a null list.
-        Smes = array ?? Array.Empty<Smx24V>();
+        Smes = CloneSmes(other?.Smes);
     }
 
     DriveCliqHub24V ICloneable<DriveCliqHub24V>.Clone()
     {
         return this with { };
+    }
+
+    /// <summary>
+    /// Returns a hub with a clone of the SME added at the end.
+    /// </summary>
+    public DriveCliqHub24V AttachSme(Smx24V sme)
+    {
+        if (sme == null)
+        {
+            throw new ArgumentNullException(nameof(sme));
+        }
+        return ChangeSmes(smes => smes.Add(sme));
+    }
+
+    /// <summary>
+    /// Returns a hub without the SME at the given position.
+    /// </summary>
+    public DriveCliqHub24V DetachSmeAt(int index)
+    {
+        return ChangeSmes(smes => smes.RemoveAt(index));
+    }
+
+    /// <summary>
+    /// Moves the SME at the given position to the end of the target hub. Both resulting hubs belong
+    /// together: using only one of them loses the SME's load or counts it twice.
+    /// </summary>
+    public (DriveCliqHub24V Source, DriveCliqHub24V Target) MoveSmeAt(int index, DriveCliqHub24V target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        if (Equals(target))
+        {
+            throw new ArgumentException("An SME cannot be moved to the hub it is already attached to.", nameof(target));
+        }
+        // Detaching first reports an invalid position before the SME is read.
+        DriveCliqHub24V source = DetachSmeAt(index);
+        return (source, target.AttachSme(Smes[index]));
     }
 
     /// <summary>
@@ -95,4 +129,17 @@
         hash.Add(ObjectExtensions.GetEnumerableHashCode(Smes));
         return hash.ToHashCode();
     }
+
+    private DriveCliqHub24V ChangeSmes(Action<List<Smx24V>> change)
+    {
+        List<Smx24V> smes = (Smes ?? Array.Empty<Smx24V>()).ToList();
+        change(smes);
+        return this with { Smes = CloneSmes(smes) };
+    }
+
+    private static IReadOnlyList<Smx24V> CloneSmes(IReadOnlyList<Smx24V> smes)
+    {
+        // Falls back to an empty array when there is no SME list, so summing never meets a null list.
+        return smes?.CloneEnumerable()?.ToArray() ?? Array.Empty<Smx24V>();
+    }
 }
